The raiders' tests check each psychite drug in only one role. Ground loot is always yayo. The raider's own stash is flake in the steal test and yayo in the mugging test. Every victim's bait is psychite tea. If a giver missed one of the three drugs in any role, such as skipping tea on the floor or mugging again while holding tea, nothing would fail. The tests should show that taking loot, leaving with loot, mugging a carrier and stopping once stocked each work the same for yayo, flake and psychite tea. The existing cases must keep their current bait.

The file tests the steal think tree on one-row maps, and each check uses whichever drug the author had in mind. The Carrier helper makes a colony pawn with a psychite tea in its inventory. That tea is the only bait the mugging tests use. The first steal test spawns yayo on the floor and then adds flake to the raider to trigger the exit. The mugging test ends by giving the raider yayo and checking that JobGiver_MugDrugCarrier returns null. So each role is tied to one drug.

That leaves a real gap. The givers probably decide what counts as psychite from a list or a category of defs. If that list missed tea, tea on the ground would never be stolen and no test would notice. If the raider's own-stash check missed tea, the raider would keep mugging while carrying tea and no test would notice. Flake as a carried bait is never tried at all. The names in the file, StealPsychite and "holds psychite", promise that all three drugs behave alike, so the tests should check that.

The smallest useful step is to let Carrier take the drug as an option. It becomes Carrier(Map map, int x, string drug = "PsychiteTea") and passes the name to Game.Make. The existing calls, Carrier(map, 61), Carrier(map, 50), Carrier(map, 30) and the one inside the unreachable test, still compile and still give a colonist holding one psychite tea. The old tests keep exactly the bait they had. The doc comment has to change so that it describes the default instead of saying the bait is always tea.

I considered copying Carrier into a second helper for other drugs, but that would repeat the pawn setup for nothing. I also considered rewriting the existing Fact tests to loop over drugs, but that would change checks that pin specific behaviour, such as the stack count of 7 and the reserved-yayo case. Separate xunit Theory methods with an InlineData row for each of "Yayo", "Flake" and "PsychiteTea" keep the old Facts untouched. They also report each drug as its own case, so a failure names the drug that broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I want four theories, one per role. The first spawns the given drug at column 4 on a 12-by-1 map, with the raider at column 1. It checks that the tree issues TakeInventory targeting that exact thing. The second spawns yayo at column 4 as loot and puts the given drug in the raider's inventory. It checks that the tree returns a Goto with exitMapOnArrival set, so holding any psychite wins over taking more.

The third puts a Carrier holding the given drug at column 6 and calls Game.Give<JobGiver_MugDrugCarrier> directly. It expects AttackMelee aimed at that carrier. I call the giver directly because the tree might prefer something else, and a carrier with no wall between is within reach, as the unreachable test suggests. The fourth uses a default tea carrier and gives the raider the drug under test. It expects the mugging giver to return null, which widens the existing yayo-only check to all three drugs.

Here are two concrete cases. Today Carrier(map, 6) yields a colonist with one PsychiteTea, and that is the only possible outcome. With the option, Carrier(map, 6) still yields PsychiteTea, while Carrier(map, 6, "Flake") yields a colonist with one Flake. In the stop-mugging theory with drug "PsychiteTea", the raider at 1 holds tea and the carrier at 6 holds tea. The giver should return null, a case the file never checks today.

There are a few edge cases to respect. The second theory spawns yayo at 4 only so that a take job would otherwise be possible. Without it, a plain null or a Goto would not show that holding a drug changes the outcome. Every map in the new theories has no walls, so reachability does not confuse the results. All four use short distances well inside the range shown by the 30-cell carrier in the existing mugging test, and no test depends on the unknown exact range limit.

Nothing outside the file changes. The helper is private, and its only callers are in this file. The comment in the mugging test still says "Once the raider holds yayo itself", which is still true of that test, so it stays as it is.

If a giver treats one of these drugs differently on purpose, the matching InlineData row will fail. That failure would be the signal that the names and the behaviour disagree. These checks pin down that each of the three drugs is looted when lying on the map, and that holding any one of them sends the raider toward the map edge. They also pin down that a carrier of any one of them is attacked, and that a raider holding any one of them stops mugging.

@@ -15,13 +15,13 @@
     public class JobGiverTests
     {
         /// <summary>
-        /// Makes a colony pawn on row 0 at column x with one psychite tea in its inventory, the
-        /// bait for mugging.
+        /// Makes a colony pawn on row 0 at column x with one unit of the named drug in its
+        /// inventory, the bait for mugging. The drug is psychite tea unless another is given.
         /// </summary>
-        private static Pawn Carrier(Map map, int x)
+        private static Pawn Carrier(Map map, int x, string drug = "PsychiteTea")
         {
             Pawn pawn = Game.Pawn(map, x, 0, Game.Colony, "Colonist");
-            pawn.inventory.innerContainer.Add(Game.Make("PsychiteTea"));
+            pawn.inventory.innerContainer.Add(Game.Make(drug));
             return pawn;
         }
 
@@ -59,6 +59,20 @@
             Assert.True(exit.exitMapOnArrival);
         }
 
+        [Theory]
+        [InlineData("Yayo")]
+        [InlineData("Flake")]
+        [InlineData("PsychiteTea")]
+        public void StealTakesEveryKindOfPsychiteLyingOnTheMap(string drug)
+        {
+            Map map = Game.NewMap(12, 1);
+            Pawn raider = Game.Pawn(map, 1, 0, Game.Wasters);
+            Thing loot = Game.Spawn(drug, map, 4, 0);
+            Job take = Game.StealTree.TryIssueJobPackage(raider);
+            Assert.Equal(JobDefOf.TakeInventory, take.def);
+            Assert.Same(loot, take.targetA.Thing);
+        }
+
         [Fact]
         public void StealSkipsPsychiteThatAnotherPawnReserved()
         {
@@ -70,6 +84,22 @@
             // moves on to far.
             Game.Pawn(map, 10, 0, Game.Wasters).CurJob = JobMaker.MakeJob(JobDefOf.TakeInventory, near);
             Assert.Same(far, Game.Give<JobGiver_StealPsychite>(raider).targetA.Thing);
+        }
+
+        [Theory]
+        [InlineData("Yayo")]
+        [InlineData("Flake")]
+        [InlineData("PsychiteTea")]
+        public void StealLeavesOnceTheRaiderHoldsAnyPsychite(string drug)
+        {
+            // Yayo lies within reach, so only the drug in the raider's inventory explains the exit.
+            Map map = Game.NewMap(12, 1);
+            Pawn raider = Game.Pawn(map, 1, 0, Game.Wasters);
+            Game.Spawn("Yayo", map, 4, 0);
+            raider.inventory.innerContainer.Add(Game.Make(drug));
+            Job exit = Game.StealTree.TryIssueJobPackage(raider);
+            Assert.Equal(JobDefOf.Goto, exit.def);
+            Assert.True(exit.exitMapOnArrival);
         }
 
         [Fact]
@@ -161,6 +191,20 @@
             Assert.Null(Game.Give<JobGiver_MugDrugCarrier>(raider));
         }
 
+        [Theory]
+        [InlineData("Yayo")]
+        [InlineData("Flake")]
+        [InlineData("PsychiteTea")]
+        public void MuggingAttacksACarrierOfAnyPsychite(string drug)
+        {
+            Map map = Game.NewMap(12, 1);
+            Pawn raider = Game.Pawn(map, 1, 0, Game.Wasters);
+            Pawn carrier = Carrier(map, 6, drug);
+            Job job = Game.Give<JobGiver_MugDrugCarrier>(raider);
+            Assert.Equal(JobDefOf.AttackMelee, job.def);
+            Assert.Same(carrier, job.targetA.Thing);
+        }
+
         [Fact]
         public void MuggingAttacksTheNearestCarrierInRangeUnlessTheRaiderHasPsychite()
         {
@@ -179,6 +223,19 @@
 
             // Once the raider holds yayo itself, the mugging giver gives no job.
             raider.inventory.innerContainer.Add(Game.Make("Yayo"));
+            Assert.Null(Game.Give<JobGiver_MugDrugCarrier>(raider));
+        }
+
+        [Theory]
+        [InlineData("Yayo")]
+        [InlineData("Flake")]
+        [InlineData("PsychiteTea")]
+        public void MuggingStopsOnceTheRaiderHoldsAnyPsychite(string drug)
+        {
+            Map map = Game.NewMap(12, 1);
+            Pawn raider = Game.Pawn(map, 1, 0, Game.Wasters);
+            Carrier(map, 6);
+            raider.inventory.innerContainer.Add(Game.Make(drug));
             Assert.Null(Game.Give<JobGiver_MugDrugCarrier>(raider));
         }
 
